The plain-text alert summary says who was called, when, and with what outcome, but never how long a call lasted. The duration is already recorded and goes into the CSV, yet someone who reads only the summary cannot see whether a reached contact talked for ten seconds or five minutes. They also cannot see how much call time the whole alert took.

Please let callers ask the summary to include durations. That means a per-row duration wherever one was entered, plus the total call time next to the counts. By default the summary must look exactly as it does today.

`Describe` builds three things: a heading line, a count line with `ReachedCount`, `NotReachedCount` and `OpenCount`, and one row per attempt. Each row has the call time (or the "  :  " placeholder), `Contact.Display`, the outcome label, and for repeat rounds a " (Versuch n)" marker. `attempt.Duration` is never read there. `Build` is the only place that uses it. It writes whole seconds into the `Dauer_s` column, cutting 95.8 s down to "95", and leaves the column empty when no duration was entered. `Duration` is probably a nullable `TimeSpan`, since the `is { } d` pattern and the comment about an empty value suggest that. The information exists, but the text form drops it.

I want the feature to be opt-in. `Describe` already has callers, and the tests check texts such as "Carla Sieg — nicht erreicht (Versuch 2)" and "durch unbekannt." If durations always appeared, every existing summary would change shape, and anything else that compares or stores the text would change with it. So `Describe` gets an optional `bool includeDurations = false`. Existing calls compile unchanged and produce byte-identical output. The CSV format stays untouched: no new column, same header, same cell values. That layout is what spreadsheets and deposited protocol files depend on.

Both outputs must cut a duration to seconds the same way. Otherwise the summary could say 1:36 while the CSV says 95. So I move the truncation into a small private `WholeSeconds(TimeSpan?)` that returns `int?`, and `Build` calls it instead of doing the cast inline. The CSV cell becomes `WholeSeconds(...)` formatted with the invariant culture, or `string.Empty` when that is null. That is exactly what the inline expression gives today, so the comment above the `Feld` calls, "cut to whole seconds, so 95.8 s becomes "95"", stays true as written.

For display, raw seconds are hard to read once calls get longer. A `Minutes(int)` helper formats as minutes and two-digit seconds with an " min" suffix, so 95 becomes "1:35 min" and 5 becomes "0:05 min". It uses `CultureInfo.InvariantCulture` like the rest of the numeric formatting here. Minutes are not wrapped into hours. An alert's total call time should rarely reach an hour, and "75:00 min" stays unambiguous if it does.

The row suffix goes after the round marker, not after the label. A row then reads "Carla Sieg — nicht erreicht (Versuch 2), Dauer 0:40 min". The existing text remains an exact prefix of the row, so a `Contains` check on the old wording still holds even with durations switched on. Rows whose attempt has no duration get no suffix. I don't want "0:00 min" or a dash to suggest a call of zero length when nothing was entered. The remark "Only repeat calls are marked" still describes the round marker correctly, so it stays.

For the total, I have to choose between summing exact durations and then truncating, or summing the already truncated whole seconds. I take the second. That way the figure equals the sum of the row values and of the `Dauer_s` column, and a reader adding up the protocol by hand gets the same number. A private `TotalSeconds(AlertRun)` walks `run.Attempts` and adds `WholeSeconds` for each attempt that has one. It returns null when none does. In that case the count line gets no duration part at all, for the same reason the rows leave it out. `Attempts` is probably a list, since both methods already iterate it, so walking it a second time is harmless.

The count line needs a small restructure. It currently ends in `.Append(run.OpenCount).Append("\r\n").Append("\r\n")` in one chain. I end the chain after `OpenCount` and conditionally append " · Gesprächsdauer: " with the formatted total. Then I append the two line breaks as before. With the flag off, the resulting string is exactly what it is today.

Examples: a run whose only attempt lasted 95.8 s gives "95" in the CSV, both now and afterwards. `Describe(run)` gives the same text as now. `Describe(run, true)` adds " · Gesprächsdauer: 1:35 min" to the count line and ", Dauer 1:35 min" to that row. Take a second run with attempts of 95.8 s, 40.2 s and one with no duration. The total is 95 + 40 = 135, shown as "2:15 min". The third row stays without a suffix. If no attempt in a run has a duration, the flag changes nothing in the output.

Tests should check several things. The default call produces the same string as before. The CSV for a 95.8 s attempt still contains "95". The flagged summary contains the round-two row followed by ", Dauer " and the expected minutes. The total equals the sum of the truncated row values, not the truncated exact sum: 95.8 s plus 40.9 s should show "2:15 min", not "2:16 min". Finally, a run without any durations yields identical text with and without the flag. Negative durations are probably never entered, and I leave them as the CSV already handles them.

@@ -37,15 +37,16 @@
                 Feld(attempt.Contact.Role),
                 Feld(attempt.Contact.ShortenedNumber),
                 Feld(AlertAttempt.Label(attempt.Outcome)),
-                Feld(attempt.Duration is { } d ? ((int)d.TotalSeconds).ToString(CultureInfo.InvariantCulture) : string.Empty),
+                Feld(WholeSeconds(attempt.Duration) is { } s ? s.ToString(CultureInfo.InvariantCulture) : string.Empty),
                 Feld(attempt.Round.ToString(CultureInfo.InvariantCulture))));
             builder.Append("\r\n");
         }
         return builder.ToString();
     }
 
-    /// Zusammenfassung im Klartext.
-    public static string Describe(AlertRun run)
+    /// Zusammenfassung im Klartext. With includeDurations, each row that has a duration ends in
+    /// ", Dauer m:ss min" and the count line also shows the summed call time.
+    public static string Describe(AlertRun run, bool includeDurations = false)
     {
         ArgumentNullException.ThrowIfNull(run);
         var builder = new System.Text.StringBuilder();
@@ -54,7 +55,10 @@
             .Append(" Uhr durch ").Append(run.Leader.Length > 0 ? run.Leader : "unbekannt").Append('.').Append("\r\n").Append("\r\n");
         builder.Append("Erreicht: ").Append(run.ReachedCount)
             .Append(" · Nicht erreicht: ").Append(run.NotReachedCount)
-            .Append(" · Offen: ").Append(run.OpenCount).Append("\r\n").Append("\r\n");
+            .Append(" · Offen: ").Append(run.OpenCount);
+        if (includeDurations && TotalSeconds(run) is { } total)
+            builder.Append(" · Gesprächsdauer: ").Append(Minutes(total));
+        builder.Append("\r\n").Append("\r\n");
         foreach (var attempt in run.Attempts)
         {
             // An attempt with no recorded time gets a blank "  :  " placeholder, which keeps the
@@ -64,10 +68,40 @@
                 .Append(" — ").Append(AlertAttempt.Label(attempt.Outcome));
             // Only repeat calls are marked, so first-round rows stay short.
             if (attempt.Round > 1) builder.Append(" (Versuch ").Append(attempt.Round).Append(')');
+            // The duration follows the round marker so the row text without it stays a prefix.
+            if (includeDurations && WholeSeconds(attempt.Duration) is { } seconds)
+                builder.Append(", Dauer ").Append(Minutes(seconds));
             builder.Append("\r\n");
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Cuts a duration to whole seconds, the same way the Dauer_s column does; null stays null.
+    /// </summary>
+    private static int? WholeSeconds(TimeSpan? duration) =>
+        duration is { } d ? (int)d.TotalSeconds : null;
+
+    /// <summary>
+    /// Sums the whole seconds of every attempt that has a duration, so the total matches the
+    /// rows. Returns null when no attempt has one.
+    /// </summary>
+    private static int? TotalSeconds(AlertRun run)
+    {
+        int? total = null;
+        foreach (var attempt in run.Attempts)
+        {
+            if (WholeSeconds(attempt.Duration) is { } seconds) total = (total ?? 0) + seconds;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds: 95 becomes "1:35 min".
+    /// </summary>
+    private static string Minutes(int seconds) =>
+        (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" +
+        (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
 
     /// <summary>
     /// A value is quoted only when it contains ';' or '"', and inner quotes are doubled: a"b;c
